DiagnosticClearResetEmissionRelatedInfo cannot drop its two references. Passing AccessPermissionRef or ClearResetEmissionRelatedDiagnosticInfoClassRef to DeleteChild throws as if it were not a child, although it has already been marked deleted, and DeleteChild(null) clears everything else but keeps both. Make both calls remove them, so that a later read gives a fresh, empty reference. Objects that are not children must still be rejected.

DeleteChild works through the slots one by one, and the last slot it knows is VariationPoint. A non-null argument that does not match there falls into the final else, which rejects it. The two references are real members of this object, created with it as their parent, yet no branch ever compares against them. The order of work makes this worse than a plain refusal: as the summary says, a non-null target has its own children cleared and is marked deleted before any slot is looked at. So the caller gets an exception and the object keeps a reference that is flagged as deleted.

Take an object whose AccessPermissionRef points at "/Permissions/Default". Calling DeleteChild with that reference today marks it deleted, finds no slot and throws, and the field still holds the same instance. With two more branches the field becomes null, the call returns normally, and the next read of AccessPermissionRef creates an empty reference. DeleteChild(null) on the same object today clears the variation point and stops there, so the permission target survives a call that is meant to empty the object. Afterwards both reference fields are null as well.

I want the branches to follow the pattern already used here: act when the argument is null or matches, then return early if it was a specific object. VariationPoint therefore needs the early return too, and the else that throws moves to the class reference, which becomes the last slot. Comparing through the properties would work, but each getter creates its object when it is missing, so merely looking for an unrelated child would leave empty references behind. The fields have no such side effect, and a null field can never equal a non-null argument. Assigning null also has to go through the fields. Blanking the reference's contents in place is the other option, but the instance already carries the deleted mark by then, so handing it out again would be wrong.

Callers will notice that a reference obtained before the deletion is no longer the one the object uses; they have to read the property again. The comment on the class reference getter promises that later reads return the same object, so it needs a qualification, and the summary of DeleteChild should mention the fresh reference. In the null case the references are simply dropped, just as the variation point is, without being marked deleted one by one. Whether anything elsewhere tracks references by that mark still has to be checked.

A test should delete each reference in turn and assert that nothing is thrown, that the other reference is the same instance as before, and that the next read gives a different object with an empty target. It should also cover DeleteChild(null) with both targets set, and confirm that a reference belonging to another instance still raises ArgumentOutOfRangeException. Deleting the same reference twice should throw the second time, because it no longer occupies a slot.

@@ -71,7 +71,8 @@
         public IDiagnosticClearResetEmissionRelatedInfoClassObjectRef ClearResetEmissionRelatedDiagnosticInfoClassRef
         {
             // Same lazy pattern as AccessPermissionRef: the first read creates an empty reference
-            // parented to this, and later reads return that same object.
+            // parented to this, and later reads return that same object until DeleteChild drops
+            // it. The read after that creates a new empty reference.
             get
             {
                 if (_clearResetEmissionRelatedDiagnosticInfoClassRef == null)
@@ -351,6 +352,8 @@
         /// A non-null target first has its own children cleared through DeleteChild(null) and is
         /// marked deleted. It is then removed from whichever slot holds it, and only the first
         /// matching slot is cleared. If no slot matches, the method throws.
+        /// The two references count as children too. After one is deleted, the next read of its
+        /// property returns a new empty reference, so callers must not keep using the old one.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
@@ -390,11 +393,24 @@
                 this.Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // For a null argument this last branch clears the variation point and the method ends
-            // without throwing. The two reference properties are not cleared by any branch.
             if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
             {
                 this.VariationPoint = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The references are compared and cleared through their fields. The getters would
+            // create a missing reference just to compare it. A null field never matches here,
+            // because a non-null argument is the only one that reaches the comparison.
+            if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+            {
+                _accessPermissionRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // For a null argument this last branch clears the class reference and the method ends
+            // without throwing.
+            if (objectToBeDeleted == null || _clearResetEmissionRelatedDiagnosticInfoClassRef == objectToBeDeleted)
+            {
+                _clearResetEmissionRelatedDiagnosticInfoClassRef = null;
             }
             else
             {
